In the event 96 script, the speaker's name replaces "{0}" only in the first fragment of text 98. If a translation or rewrite puts the name in a later line of that block, the raw placeholder is shown. The name should fill every fragment.

Script096 splits text (2, 98) at '|' into a list of fragments. It then copies lines[0], runs Util.Replace for "{0}" with the name of ad.mainP, and writes the result back. The comment above those lines says so directly: a "{0}" in any later fragment stays as it is, and an empty split makes lines[0] fail. How the text is cut into fragments is a matter of writing and translation, not of code. So the name can easily land in the second or third line of the block, and the player then reads a literal "{0}".

Scripts 103 to 124 repeat the same three-line "first fragment only" pattern with different people. I don't want to copy a loop into Script096 in place of those three lines. Instead I'll add a small static helper that takes the list and a person index, looks up the name once through Data.Chara and Data.gd.chara, and replaces "{0}" in every fragment. The class holds no fields and is used through its shared Instance, so a private static method fits. Script096 then calls it with ad.mainP. I'm keeping the other events as they are for now. Their lookups use different people, such as person 0, targetP and counterP, and they can adopt the helper one at a time once their texts have been checked.

There are two edge cases. If the text splits into an empty list, the loop does nothing and the dialogue call receives an empty list, where the old code failed on lines[0]. Fragments without "{0}" pass through unchanged, so texts that only use the placeholder in the first line behave exactly as before. The comment in Script096 describes the old limitation, so it has to be rewritten to say that every fragment is filled. A test should pin down a multi-fragment text with the placeholder in more than one fragment, and a text with none.

Example: text 98 is "Welcome.|You must be {0}.", and ad.mainP's chara name is "Yuri". Today the lines are ["Welcome.", "You must be {0}."]. With the helper they become ["Welcome.", "You must be Yuri."]. For "Hello, {0}.|Follow me." both versions give ["Hello, Yuri.", "Follow me."].

@@ -31,6 +31,21 @@
 			public static readonly TutorialLoop2Scenario.ScenarioHandlers Instance = new TutorialLoop2Scenario.ScenarioHandlers();
 
 			/// <summary>
+			/// Replaces "{0}" with the name of the given person in every fragment of lines, not
+			/// only the first. An empty list is left as it is.
+			/// </summary>
+			private static void ReplaceNameInAllLines(List<string> lines, int person)
+			{
+				string name = Data.Chara[(int)Data.gd.chara[person].id].name;
+				for (int i = 0; i < lines.Count; i++)
+				{
+					string line = lines[i];
+					Util.Replace(ref line, "{0}", name);
+					lines[i] = line;
+				}
+			}
+
+			/// <summary>
 			/// Shows a caution screen (id 45) around four dialogue blocks, texts 90 to 93, which
 			/// alternate between ad.mainP and speaker -2, then finishes with text 94. Screen 45 is
 			/// created inside a queued lambda and is later told to finish, then removed by
@@ -150,12 +165,9 @@
 				lines = Util.Split(Data.sp.m_rs.GetScenarioTutorialText(2, 97, -1), new char[] { '|' });
 				Data.sp.SetNormalSerifu(-2, -1, 2, lines, true, true, true, true);
 				lines = Util.Split(Data.sp.m_rs.GetScenarioTutorialText(2, 98, -1), new char[] { '|' });
-				// Only the first fragment gets "{0}" replaced with the speaker's name, looked up
-				// through that person's chara id. A "{0}" in any later fragment stays as is, and
-				// the text must produce at least one fragment or lines[0] fails.
-				string line = lines[0];
-				Util.Replace(ref line, "{0}", Data.Chara[(int)Data.gd.chara[ad.mainP].id].name);
-				lines[0] = line;
+				// Every fragment gets "{0}" replaced with the speaker's name, looked up through
+				// that person's chara id, so the name can appear in any line of the block.
+				ReplaceNameInAllLines(lines, ad.mainP);
 				Data.sp.SetNormalSerifu(-2, -1, 2, lines, false, true, true, true);
 			}
 
